The phone number result screen only tells the player that a number was wrong, not how. A number with one slipped digit looks exactly like one that was never answered: both rows turn red, and the summary gives only an overall accuracy. Players need to see which digits they got wrong, including when a digit was left out or added. Skipped numbers should look different from wrong ones, and the summary should count wrong, one-digit-off and skipped numbers. What counts as right, and the figures already in the summary, must stay as they are.

The scoring loop in Result knows one distinction. A slot either has memContent equal to ansContent, in which case rightCount goes up, or it has not, in which case nothing is noted. The row does the same thing visually: its background is white on equality and red on anything else, and the existing comment says outright that blank answers are included in the red. So the screen holds both numbers for every slot and throws away most of what they could tell the player.

That matters because this is a memory exercise. Somebody who typed 555234 for 5551234 remembered nearly everything and dropped one digit; somebody who left the line empty remembered nothing for it. Those call for different practice, yet today the player has to compare two long digit strings by eye to find the slip, and the summary gives no hint that there is a slip to look for.

The obvious cheap way to mark digits is to walk both strings position by position. I reject it because of exactly that example. Comparing 5551234 with 555234 by position, the first three digits agree, then 1 meets 2, 2 meets 3, 3 meets 4, and the last 4 has no partner. Four digits would be flagged for a single omission, which is worse than no marking because it points at digits the player knew.

What I want is an alignment that explains the answer with the fewest slips, where a slip is one changed, missing or extra digit. That is the ordinary edit distance, and walking back through its table tells me which digits are involved on each side. For the same pair the distance is 1, the only flagged digit is the 1 in the memorized number, and nothing is flagged in the answer, because every digit typed there is correct.

I also consider the longest common subsequence, which is slightly simpler. It treats a changed digit as one lost and one gained, so it cannot tell 5551234 answered as 5551934, a single wrong digit, from an answer that drops one digit and adds another elsewhere. Since I want an honest count of numbers that are one digit off, the edit distance is the better measure, and one method can serve both the count and the marking.

The comparison works on the text of the numbers, because that is what the row shows and the marks have to line up with it. Both values already go through ToString for display. If a memorized number ever had a leading zero, its numeric form would have lost it before reaching this point; the marking neither helps nor harms that.

The blank rule is currently a negative value in ansContent, tested only in the row. The summary now needs it as well, so I put it in one small method that returns the answer as text, or an empty string when the value is below zero. Scoring and display then cannot drift apart on what a skipped number is, and the bottom line of a row still shows empty text for it.

For the rows, white stays the colour of a right answer and red stays the colour of a wrong one. A skipped number turns gray, and its memorized number is shown plain, since highlighting every digit of something never attempted says nothing. Inside a red row the flagged digits go yellow, which should stand out against red. The marks are rich text tags, so I switch supportRichText on for both labels rather than trust how the template is set up in the scene.

The grid probably reuses row objects as the list scrolls, so a row that was red can be asked to show a right answer next. Every branch therefore sets the background, and both labels are assigned on every call, so no mark or colour from a previous index can linger.

In the summary I add one line after the accuracy: the number of wrong answers, how many of those are off by exactly one digit, and how many were skipped. The wrong count is what remains of all after the right and blank ones, so the three groups always add up to the number of slots. With ten numbers, seven right, one skipped, one with a dropped digit and one entirely wrong, the line reads 2 wrong, 1 of them one digit off, and 1 skipped, while the accuracy is still computed from 7 out of 10.

I deliberately give no partial credit. The test for a right number remains strict equality and rightCount is raised under the same condition as before, so anything derived from it, which probably includes the saved record, keeps its meaning. Nor do I show a digit-level percentage: two unrelated numbers of similar length usually share a few digits in order, so such a figure would flatter pure guesses. I also leave the fixed colours on the time changes alone, since they are a separate matter.

Two swapped neighbours, say 5551243 for 5551234, come out as distance 2, with the last two digits marked on both sides. That number is not counted as one digit off, which I think is fair, because two positions really are wrong. An answer with an extra digit, such as 55512344, has distance 1 and marks one of the two 4s in the answer only. Which of two equal neighbours gets the mark is arbitrary; walking from the left and pairing digits whenever that is optimal at least makes it consistent.

The cost is small. The table for a pair has one more row and column than the digits on each side, which for phone numbers means something like a hundred cells, and scoring builds it only for wrong answers. A row builds one whenever it is refreshed with a wrong answer, which should not be felt while scrolling. PhoneNumberMain only adds the component and calls its parameterless Enter, so nothing changes for it. What does need a look in the scene is whether the Result label has height for a sixth line.

A test should pin the comparison first: 5551234 against 555234 gives 1 with only the fourth memorized digit flagged, against 5551934 gives 1 with the fifth digit flagged on both sides, and against 5551243 gives 2. Then a round holding a right, a wrong, a nearly right and a skipped number should show matching counts in the summary and white, red, red and gray rows, with an empty answer line on the gray one. Finally, refreshing the same row from a wrong index to a right one should leave it white and free of tags.

@@ -4,10 +4,13 @@
  * counts exact matches between PhoneNumberMain.Self.memContent and ansContent, and compares
  * accuracy and both times with the stored record for this difficulty. It then overwrites that
  * record and writes a summary into the Result text. InitGroup resets the grid, which calls
- * OnRefreshItem so each row shows the memorized value above the answer.
+ * OnRefreshItem so each row shows the memorized value above the answer. Wrong answers have the
+ * digits that differ marked, skipped ones get their own background, and the summary counts
+ * wrong, one-digit-off and skipped numbers.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using GlobalUtility;
 using UnityEngine.UI;
 using xmlSets;
@@ -74,11 +77,20 @@
 
 	void Result(){
 		int rightCount = 0;
+		int blankCount = 0;
+		int nearCount = 0;
 		int all = PhoneNumberMain.Self.difficulty;
 		for (int i = 0; i < PhoneNumberMain.Self.difficulty; i++) {
+			string mem = PhoneNumberMain.Self.memContent [i].ToString ();
+			string ans = AnswerText (i);
 			// A slot counts as right only when the whole number matches exactly.
 			if (PhoneNumberMain.Self.memContent [i] == PhoneNumberMain.Self.ansContent [i]) {
 				rightCount = rightCount + 1;
+			} else if (ans.Length == 0) {
+				blankCount = blankCount + 1;
+			} else if (CompareDigits (mem, ans, new bool[mem.Length], new bool[ans.Length]) == 1) {
+				// One slip away from right. It is still a wrong answer for the score.
+				nearCount = nearCount + 1;
 			}
 		}
 
@@ -140,8 +152,10 @@
 				xmlSets.IntellModuleSets.Set(PhoneNumberMain.Self.cfg.guid , 1.0f);
 			}
 			
-			result.text = string.Format("成绩统计\n记忆数量：{0}\n记忆时间：<color=green>{1}</color> <color=green> {2}</color>\n回答时间：<color=green>{3}</color> <color=red> {4}</color>\n正确率：<color=green>{5}%</color><color=green> {6}</color>",
-			                            all,tm,tmMore,ta,taMore,addr , addrMore);
+			// The wrong count includes the numbers that are only one digit off.
+			int wrongCount = all - rightCount - blankCount;
+			result.text = string.Format("成绩统计\n记忆数量：{0}\n记忆时间：<color=green>{1}</color> <color=green> {2}</color>\n回答时间：<color=green>{3}</color> <color=red> {4}</color>\n正确率：<color=green>{5}%</color><color=green> {6}</color>\n答错：{7}（差一位：{8}）  未答：{9}",
+			                            all,tm,tmMore,ta,taMore,addr , addrMore, wrongCount, nearCount, blankCount);
 		}
 	}
 
@@ -155,6 +169,69 @@
 		InitGroup ();
 	}
 
+	// The answer as shown to the player. A negative answer means the number was skipped and
+	// gives an empty string.
+	static string AnswerText(int index){
+		if (PhoneNumberMain.Self.ansContent [index] < 0) {
+			return string.Empty;
+		}
+		return PhoneNumberMain.Self.ansContent [index].ToString ();
+	}
+
+	// Returns the smallest number of changed, missing or extra digits that turns mem into ans,
+	// and flags the digits involved on each side. For example, 5551234 against 555234 gives 1
+	// and flags only the 1 in mem, so a dropped digit does not spoil the digits after it.
+	static int CompareDigits(string mem, string ans, bool[] memWrong, bool[] ansWrong){
+		// cost[i, j] is the number of slips between mem from i on and ans from j on.
+		int[,] cost = new int[mem.Length + 1, ans.Length + 1];
+		for (int i = mem.Length; i >= 0; i--) {
+			for (int j = ans.Length; j >= 0; j--) {
+				if (i == mem.Length) {
+					cost [i, j] = ans.Length - j;
+				} else if (j == ans.Length) {
+					cost [i, j] = mem.Length - i;
+				} else {
+					int pair = cost [i + 1, j + 1] + (mem [i] == ans [j] ? 0 : 1);
+					int single = Mathf.Min (cost [i + 1, j], cost [i, j + 1]) + 1;
+					cost [i, j] = Mathf.Min (pair, single);
+				}
+			}
+		}
+
+		// Follows one cheapest path from the left, pairing digits whenever that is optimal.
+		int m = 0;
+		int a = 0;
+		while (m < mem.Length || a < ans.Length) {
+			if (m < mem.Length && a < ans.Length
+			    && cost [m, a] == cost [m + 1, a + 1] + (mem [m] == ans [a] ? 0 : 1)) {
+				memWrong [m] = mem [m] != ans [a];
+				ansWrong [a] = memWrong [m];
+				m++;
+				a++;
+			} else if (m < mem.Length && cost [m, a] == cost [m + 1, a] + 1) {
+				memWrong [m] = true;
+				m++;
+			} else {
+				ansWrong [a] = true;
+				a++;
+			}
+		}
+		return cost [0, 0];
+	}
+
+	// Wraps every flagged digit in a rich text colour tag.
+	static string MarkDigits(string digits, bool[] wrong){
+		StringBuilder sb = new StringBuilder ();
+		for (int i = 0; i < digits.Length; i++) {
+			if (wrong [i]) {
+				sb.Append ("<color=yellow>").Append (digits [i]).Append ("</color>");
+			} else {
+				sb.Append (digits [i]);
+			}
+		}
+		return sb.ToString ();
+	}
+
 	public void Clear() {
 
 	}
@@ -172,24 +249,35 @@
 			top = transform.FindChild ("top").gameObject.GetComponent<Text>();
 			bottom = transform.FindChild ("bottom").gameObject.GetComponent<Text>();
 			bg = transform.FindChild ("Image").GetComponent<Image> ();
+
+			// The digit marks are rich text tags.
+			top.supportRichText = true;
+			bottom.supportRichText = true;
 		}
 		
 		public void Enter(int index ){
 			Index = index;
 			
 			Name.text = (index + 1).ToString();
-			top.text = PhoneNumberMain.Self.memContent[index].ToString();
-
-			// A negative answer is shown as a blank line instead of a number.
-			if (PhoneNumberMain.Self.ansContent [index] < 0) {
-				bottom.text = string.Empty;
-			}else{
-				bottom.text = PhoneNumberMain.Self.ansContent [index].ToString ();
-			}
-
-			// Red marks any row whose answer differs from the memorized value, blank answers
-			// included.
-			bg.color = PhoneNumberMain.Self.memContent [Index] != PhoneNumberMain.Self.ansContent [Index] ? Color.red : Color.white;
+			string mem = PhoneNumberMain.Self.memContent [index].ToString ();
+			string ans = AnswerText (index);
+
+			// White is right, gray is skipped and red is wrong. Only wrong rows get digit marks.
+			if (PhoneNumberMain.Self.memContent [Index] == PhoneNumberMain.Self.ansContent [Index]) {
+				bg.color = Color.white;
+			} else if (ans.Length == 0) {
+				bg.color = Color.gray;
+			} else {
+				bool[] memWrong = new bool[mem.Length];
+				bool[] ansWrong = new bool[ans.Length];
+				CompareDigits (mem, ans, memWrong, ansWrong);
+				mem = MarkDigits (mem, memWrong);
+				ans = MarkDigits (ans, ansWrong);
+				bg.color = Color.red;
+			}
+
+			top.text = mem;
+			bottom.text = ans;
 		}
 	}
 }
